When a sorted DataBindingList misbehaves, nothing says why. A failed sort does not tell which list or column was involved. If an item being removed or replaced is missing from the saved unsorted order, that passes silently and only shows up when the sort is taken off. It is also impossible to see how often appends re-sort the list, or how long that takes. Please report these events through a standard .NET trace source named "DataBindingList", silent unless someone turns it on. Sorting results, notifications and exceptions must stay as they are, and our messages should not print items.

The class keeps two orders at once while a sort is active: the list itself and the saved copy in unsortedItems. Nothing ever checks that they agree. When they drift apart the symptom turns up far from the cause, because the saved copy is only written back to the list when the sort is removed. I want the code to speak up at the moment of drift, and also to give a plain account of sorts, since those are the expensive operations here.

The clearest silent spots are in RemoveItem and SetItem. RemoveItem calls unsortedItems.Remove and throws away the boolean that says whether anything was found. SetItem looks up the old item with IndexOf and, when the answer is negative, simply skips the update. Both outcomes mean the saved order no longer mirrors the list, and both are already computed, so reporting them costs almost nothing.

Drift is reachable without any exotic item type. InsertItem calls the base insertion before it adds the item to the saved copy, and BindingList raises its ItemAdded notification inside that base call. Take a sorted list of three items and append a fourth, with a handler that removes the newcomer straight away. At that moment the saved copy has three items and the list four, so Remove returns false. The list goes back to three, then InsertItem resumes and adds the item to the saved copy, which now holds four.

Under the present lines nothing is visible until RemoveSortCore runs. It takes count from the saved copy, so count is 4, and writes this[0] through this[3] on a list of three, which ends in an ArgumentOutOfRangeException that says nothing about its origin. Under the new lines there is a warning at the removal giving index 3, three saved and four in the list, and a second warning in RemoveSortCore giving four saved against three. The exception still follows, but the trail leads back to the handler.

The opposite mismatch is quieter still. If the saved copy is shorter than the list, the loop in RemoveSortCore finishes normally and leaves the trailing slots holding whatever the sort put there. No exception marks that case at all, so the count comparison is the only sign of it. The check has to sit before the loop, because in the longer case the loop never reaches anything placed after it.

Sort failures need their own report. List.Sort wraps whatever the comparer throws in an InvalidOperationException, and the message does not name the property or the item type. If a column's values are of a class that does not implement IComparable, two non-null values are probably enough to trigger it. Today the caller gets that exception and nothing else. With the change the same exception goes on through a bare throw, and before that an error event records the item type, the number of items, the property name and the full exception text, including the inner cause.

I keep the construction of PropertyComparer inside the same try, because it is part of the same statement and can fail on its own when prop is null. That is why the failure message guards against a null prop: a second null dereference inside the catch block would hide the first one and lose the report. The sort works on sortedItems, which is a separate list, so a failure at that point leaves the visible order alone, and I note that in a comment.

For successful sorts I record count, property, direction and elapsed milliseconds. The stopwatch starts before the sort and stops after the rewritten slots are in place, so the figure includes the change notifications raised by each this[i] assignment. I prefer that to timing the comparison alone, since with a bound grid the notifications may well be the larger part. The final Reset notification falls outside the measurement.

InsertItem is where those sorts multiply. With values 10, 20, 30 sorted ascending, appending 5 gives index 3 and Count 4, so the condition holds and the whole list is sorted again. Inserting 25 at index 0 fails the condition and the item stays in front of 10. Both behaviours stay as they are. The new verbose events tell them apart, so someone looking at a list that seems out of order can see that an insert did not trigger a sort, and someone loading many rows can count the re-sorts.

I choose TraceSource over Debug or Trace calls because its switch is off by default, so the program writes nothing new until someone enables it, and levels let warnings be collected without the per-append chatter. It lives in the framework the class already builds on, so no package is needed. Throwing or asserting on drift would turn a tolerated state into a new failure for users, and repairing the saved copy would be a change of behaviour that deserves its own discussion. One thing to check is that the project defines the TRACE symbol, as the standard templates do, because the trace calls are compiled out otherwise.

The field is static in a generic class, so each item type gets its own source object, all carrying the same name. Every message therefore starts with the item type's name, which matters because the program uses this list for quotes and also derives its order and position lists from it. I leave item contents out of our messages: orders and positions are not something to scatter through log files, and indexes and counts are enough to find the spot. The exception text in the failure report is the one part whose wording this class does not control.

A test should attach a listener, raise the switch level, and pin three things. The handler scenario above should yield the removal warning and then the count warning, with the same exception as before. A sort over incomparable values should yield one error event naming the property while the InvalidOperationException still reaches the caller. An ordinary sort, an append and the removal of the sort should give no warnings and the same item order as today. It is also worth confirming that with the default switch the listener receives nothing.

@@ -2,16 +2,24 @@
  * Extends BindingList with property sorting and linear search. A sort rewrites the items in place
  * and saves the order from before the first sort. Later inserts, removals and replacements are
  * mirrored into that saved copy so RemoveSortCore can put it back. Appending while a sort property
- * is set re-sorts the whole list.
+ * is set re-sorts the whole list. Sorts, and mismatches between the list and the saved copy, are
+ * reported to the "DataBindingList" trace source, which is off unless configured.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SyreLor.OrderEntry
 {
 	public class DataBindingList<T> : BindingList<T>
 	{
+		/// <summary>
+		/// Messages give type and property names, indexes and counts, but never print items. Each
+		/// item type has its own instance, so every message starts with the type's name.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("DataBindingList");
+
 		private bool isSorted;
 		/// <summary>
 		/// True only while a sort rewrites slots, so SetItem leaves the saved unsorted order
@@ -72,7 +80,19 @@
 				unsortedItems = new List<T>(this);
 
 			// Sort entire list
-			sortedItems.Sort(new PropertyComparer(prop));
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				sortedItems.Sort(new PropertyComparer(prop));
+			}
+			catch (Exception ex)
+			{
+				// sortedItems is a copy, so the list itself still has its old order here.
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"{0}: sorting {1} items by {2} failed: {3}",
+					typeof(T).Name, sortedItems.Count, (prop == null) ? "(null)" : prop.Name, ex);
+				throw;
+			}
 			// Descending is the ascending result reversed: values 3, 1, 2 become 1, 2, 3 and then
 			// 3, 2, 1.
 			if (direction == ListSortDirection.Descending)
@@ -86,6 +106,12 @@
 			isSorted = true;
 			isSorting = false;
 
+			// The time includes the change notifications raised while the slots were rewritten
+			watch.Stop();
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"{0}: sorted {1} items by {2} {3} in {4} ms",
+				typeof(T).Name, count, prop.Name, direction, watch.ElapsedMilliseconds);
+
 			// Notify event handlers of the sorting
 			this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
@@ -98,6 +124,16 @@
 			if (unsortedItems != null)
 			{
 				int count = this.unsortedItems.Count;
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"{0}: removing the sort, restoring {1} items", typeof(T).Name, count);
+				// Reported before copying: a longer saved order runs past the end of the list, and
+				// a shorter one leaves the trailing slots as the sort left them.
+				if (count != this.Count)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"{0}: the saved order has {1} items but the list has {2}",
+						typeof(T).Name, count, this.Count);
+				}
 				this.isSorting = true;
 				for (int i = 0; i < count; i++)
 					this[i] = this.unsortedItems[i];
@@ -131,7 +167,18 @@
 				// Only an append at the last index triggers a full re-sort; an insert elsewhere
 				// stays where it was put.
 				if (index == (this.Count - 1))
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"{0}: append at {1} re-sorts the list by {2}",
+						typeof(T).Name, index, this.sortProperty.Name);
 					this.ApplySortCore(this.sortProperty, this.sortDirection);
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"{0}: insert at {1} does not re-sort the list by {2}",
+						typeof(T).Name, index, this.sortProperty.Name);
+				}
 			}
 		}
 
@@ -139,8 +186,12 @@
 		{
 			// Runs before the base removal, while base[index] still holds the item to drop from
 			// the saved order.
-			if (unsortedItems != null)
-				unsortedItems.Remove(base[index]);
+			if ((unsortedItems != null) && !unsortedItems.Remove(base[index]))
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: item to remove at {1} is not in the saved order ({2} saved, {3} in the list)",
+					typeof(T).Name, index, unsortedItems.Count, this.Count);
+			}
 			base.RemoveItem(index);
 		}
 
@@ -150,7 +201,15 @@
 			{
 				int i = unsortedItems.IndexOf(base[index]);
 				if (i >= 0)
+				{
 					unsortedItems[i] = item;
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"{0}: item to replace at {1} is not in the saved order; the replacement is not recorded there",
+						typeof(T).Name, index);
+				}
 			}
 			base.SetItem(index, item);
 		}
